The transfer client takes exactly one request per transfer call. An application that has several requests for the same client has to write its own loop, and each such loop must settle ordering, cancellation between requests and what happens to results already obtained when a later request fails.

We want one call that takes a sequence of requests, runs them one after another in the given order and returns their results in that order. It should optionally report each result as it arrives, start nothing further once cancelled, and reject a missing entry before anything is transferred. Existing clients and callers must keep compiling unchanged.

The contract offers two ways to transfer: TransferAsync with a request, and TransferAsync with a request and a token. Both take a single ITransferRequest and both give back a single ITransferResult. Nothing in either signature accepts a collection, so a caller holding three requests for the same client has to await three separate calls and keep the three results itself.

The loop looks trivial but hides several decisions. Should the next request start if the token was cancelled while the previous one was finishing? What happens to the first two results if the third call throws? Is a null entry found at once, or only after earlier requests have already moved data? Every application that writes the loop answers these questions on its own, probably without noticing some of them. The client contract is the natural place to answer them once.

The obvious move is a third TransferAsync member on the interface, but I don't want that. TransferClientBase implements ITransferClient, and any other implementation would also have to supply the new member before it compiled again. A default body on the interface depends on language and runtime support that I would have to confirm first. An extension method avoids both problems: it is written purely in terms of the existing TransferAsync that takes a token, so every client gets it for free. The price is that an implementation cannot override it with a smarter version, which I accept for a plain sequential run.

I call it TransferAllAsync rather than giving it the TransferAsync name. The two existing calls return one result and this one returns a list, so a separate name makes the difference plain where it is called. It also keeps the new method out of any overload reasoning around the present name. It lives in a small static class, TransferClientSequenceExtensions, next to the interface, and remarks on the interface and on both TransferAsync members point to it, because extension methods are easy to miss when reading a contract.

I choose sequential over parallel execution. Starting everything at once through Task.WhenAll would be shorter, but nothing in the contract promises that a client can run several transfers at the same time, and the order of completion would no longer follow the order of the input. Awaiting each call before the next one asks nothing new of a client. Someone who knows that their client copes with parallel transfers can still issue the single calls themselves.

Failure needs care. If TransferAsync throws for one request, I let the exception through, since swallowing it would hide a connection problem, but then the list being built never reaches the caller. That is why there is an IProgress parameter: each result is reported as soon as its request finishes, so a caller that cares about partial work already has those results when the exception arrives. Passing null means no reporting. A result that comes back normally but describes an unsuccessful transfer does not stop the run. I don't want to guess what counts as success on the caller's behalf, so the documentation says that such results are included and should be inspected.

For input checks I copy the sequence into a list first. That enumerates a lazy source only once and lets me look for a null entry before the first transfer. Take the requests A, null, C. With a hand-written loop over the present call, A is handed to the client before the null is reached. With the new method the task fails with an ArgumentException and TransferAsync is never called. An empty sequence is fine and gives an empty list.

Now take A, B and C, all valid, with the token cancelled while B is running. If the client still returns a result for B, that result is added and reported, and then the check at the top of the loop throws OperationCanceledException before C starts. If the client throws for B instead, only A has been reported. Without any cancellation, the returned list holds the results of A, B and C in that order, and progress sees the same three. Today the same list cannot be passed at all, because neither TransferAsync signature accepts it.

One detail is that the method is async, so its argument exceptions surface when the task is awaited and not at the call itself. That suits callers who await, and a caller that blocks on Result will see them wrapped in an AggregateException, as with any faulted task. Awaiting with ConfigureAwait(false) matches how RelativityTransferHost awaits its client calls, and it keeps callers that block on Result from deadlocking on a captured context inside this method.

Tests can use a fake client that records the requests it receives. They should pin down that calls never overlap and follow the input order, that the returned list matches that order, and that progress has received the earlier results when a later request throws. They should also cover cancellation between two requests, a null entry causing no transfer at all, an empty sequence, and a null progress argument. Existing callers need no change, since both TransferAsync signatures stay as they are and the interface gains no member.

@@ -1,12 +1,16 @@
 namespace Relativity.Transfer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Defines a high speed data transfer client.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="TransferClientSequenceExtensions"/> to run several requests through one client.
+	/// </remarks>
 	public interface ITransferClient : IDisposable
 	{
 		/// <summary>
@@ -179,6 +183,9 @@
 		/// <exception cref="ConfigurationInvalidException">
 		/// Given configuration is not valid.
 		/// </exception>
+		/// <remarks>
+		/// For several requests, see <see cref="TransferClientSequenceExtensions.TransferAllAsync"/>.
+		/// </remarks>
 		Task<ITransferResult> TransferAsync(ITransferRequest request);
 
 		/// <summary>
@@ -203,6 +210,9 @@
 		/// <exception cref="ConfigurationInvalidException">
 		/// Given configuration is not valid.
 		/// </exception>
+		/// <remarks>
+		/// For several requests, see <see cref="TransferClientSequenceExtensions.TransferAllAsync"/>.
+		/// </remarks>
 		Task<ITransferResult> TransferAsync(ITransferRequest request, CancellationToken token);
 
 		/// <summary>
@@ -226,4 +236,62 @@
 		/// </returns>
 		Task<ISupportCheckResult> SupportCheckAsync(CancellationToken token);
 	}
+
+	/// <summary>
+	/// Defines extension methods that run several requests through one <see cref="ITransferClient"/>.
+	/// </summary>
+	public static class TransferClientSequenceExtensions
+	{
+		/// <summary>
+		/// Transfers the requests one after another, in the given order. An exception ends the run,
+		/// while a returned result never does, so inspect each result for its outcome.
+		/// </summary>
+		/// <param name="client">
+		/// The client that performs the transfers.
+		/// </param>
+		/// <param name="requests">
+		/// The transfer request objects that describe what needs to be transferred.
+		/// </param>
+		/// <param name="progress">
+		/// Receives each result as soon as its request ends, or <c>null</c> for no reporting.
+		/// </param>
+		/// <param name="token">
+		/// The token to monitor for cancellation requests. No request is started once it is cancelled.
+		/// </param>
+		/// <returns>
+		/// The transfer results, in the order of the requests.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The client or the requests are <c>null</c>, or the requests contain a <c>null</c> entry.
+		/// </exception>
+		public static async Task<IReadOnlyList<ITransferResult>> TransferAllAsync(
+			this ITransferClient client,
+			IEnumerable<ITransferRequest> requests,
+			IProgress<ITransferResult> progress,
+			CancellationToken token)
+		{
+			if (client == null)
+			{
+				throw new ArgumentNullException(nameof(client));
+			}
+
+			// The list constructor rejects a null sequence.
+			List<ITransferRequest> pending = new List<ITransferRequest>(requests);
+			if (pending.Contains(null))
+			{
+				throw new ArgumentException("The requests must not contain a null entry.", nameof(requests));
+			}
+
+			List<ITransferResult> results = new List<ITransferResult>(pending.Count);
+			foreach (ITransferRequest request in pending)
+			{
+				token.ThrowIfCancellationRequested();
+				ITransferResult result = await client.TransferAsync(request, token).ConfigureAwait(false);
+				results.Add(result);
+				progress?.Report(result);
+			}
+
+			return results;
+		}
+	}
 }
